Opening an absence whose stored record lacks some child details can leave the previous child's name, surname or birth date in the child selection. The user may then save another child's data to this absence. Details that are not stored should come up empty, for open and closed absences alike.

ReadHrData fills a view model that outlives a single load, so whatever it does not assign stays from before. For an open absence, Surname falls back to string.Empty when the repository returns null, but BirthdayDate is only touched inside the absenceStates != null check. For a closed absence the summary itself says that an empty HR value leaves the current value in place, and when GetValuesCount() is 0 the reading block is not entered at all.

Suppose the view model holds surname Nowak and birth date 2019-03-04, and I load an open absence with neither stored. Today the surname becomes empty while 2019-03-04 stays, which is a mix of two records; with the new condition the birth date becomes null. If I load a closed absence whose component has no rows, today both old values survive; with the new lines Surname is an empty string and BirthdayDate is null. This matters beyond display, because the caller passes the same child view model back when saving, so a leftover can end up stored against the wrong absence.

On the closed path I clear all three values once, after LoadValues and before the component is examined. An else beside each value would handle an empty attribute but not a component without rows, so clearing first is the safer choice. I use string.Empty for the texts, as the open path does for the surname, and null for the date. On the open path I don't clear up front; a single condition covers both a missing entry and text that DateTime.TryParse rejects, and a parsable date is still assigned as before.

The summary and the birth date comment both describe the old behaviour, so they have to change too. Tests should start from a prefilled view model and load an open absence without a birth date, then a closed one without HR rows, expecting empty details each time. It still has to be checked that nobody relies on typed values surviving such a load.

@@ -425,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// Reads the same three values back. On the closed path, an empty HR value leaves the view
-		/// model's current value in place.
+		/// Reads the same three values back. A value that is not stored is cleared in the view
+		/// model, so nothing from a previously shown absence remains.
 		/// </summary>
 		private void ReadHrData(IEventInstance additionalInstance, SelectChildViewmodel selectChildVM)
 		{
@@ -444,6 +444,11 @@
 				hRMgr.LoadValues(arg, arg2);
 				IHRComponent result = null;
 				IHRValue value = null;
+				// Cleared first, so a missing row or an empty HR value does not leave the details
+				// of another child behind.
+				selectChildVM.Name = string.Empty;
+				selectChildVM.Surname = string.Empty;
+				selectChildVM.BirthdayDate = null;
 				hRMgr.GetComponent(out result, 15571L);
 				if (result.GetValuesCount() > 0)
 				{
@@ -481,18 +486,15 @@
 			absenceStates = absenceStatesRepo.ReadRelatedHrDataOrNull((int)additionalInstance.IdInst, 15571, 8431);
 			selectChildVM.Surname = ((absenceStates != null) ? absenceStates.Value : string.Empty);
 			absenceStates = absenceStatesRepo.ReadRelatedHrDataOrNull((int)additionalInstance.IdInst, 15571, 16126);
-			// A missing birth date leaves the current value unchanged, while text that fails
-			// DateTime.TryParse (current culture) sets it to null.
-			if (absenceStates != null)
-			{
-				if (DateTime.TryParse(absenceStates.Value, out var result2))
-				{
-					selectChildVM.BirthdayDate = result2;
-				}
-				else
-				{
-					selectChildVM.BirthdayDate = null;
-				}
+			// A missing birth date and text that fails DateTime.TryParse (current culture) both
+			// set it to null.
+			if (absenceStates != null && DateTime.TryParse(absenceStates.Value, out var result2))
+			{
+				selectChildVM.BirthdayDate = result2;
+			}
+			else
+			{
+				selectChildVM.BirthdayDate = null;
 			}
 		}
 
